Layouts can put video items in any grid row or column and give them any span, but applying a layout never checks whether the host grid has that many rows and columns. When the grid defines fewer, WPF quietly clamps the items into the last row or column, or into one cell if none are defined, so they stack on top of each other. Applying a full layout should leave the host grid with at least as many rows and columns as the layout uses. Callers should also be able to ask a layout how many rows and columns it needs.

Today ApplyLayoutToElements walks the elements and, when fullLayout is true, sets Grid.Column, Grid.ColumnSpan, Grid.Row and Grid.RowSpan from the matching RCLayoutItem, then the alignments, and finally the width and height from the matching RCRect. Nothing in RCLayout knows how big a grid those attached properties assume. RCLayoutItem defaults to row 0, column 0 with spans of 1, but layouts built elsewhere set values such as GridRow = 4, GridColumn = 5 and spans of 3. Those numbers only mean something if the grid the elements live in has at least that many definitions.

WPF does not complain when it does not. A Grid clamps an out-of-range Grid.Row to its last row and an out-of-range Grid.Column to its last column, and a Grid with no definitions behaves as a single cell. So a layout that is correct by its own numbers can collapse every video into one corner without any error. The layout is the only place that knows every cell it uses, so it is the natural place to make sure the host grid matches.

Take one item at GridRow 4, GridColumn 5 with both spans at 1. With a host grid that has no definitions, the present code sets Row 4 and Column 5, and the item ends up in the single cell with every other item. If the grid defines three rows, the item lands in row 2. Under the new behaviour the layout works out that it needs 5 rows (4 + 1) and 6 columns (5 + 1), and before placing the element it adds star-sized definitions until the grid has at least that many, so the item really sits in row 4, column 5.

The first part is letting a layout report its extent. Each RCLayoutItem gets read-only GridRowEnd and GridColumnEnd properties, meaning the row or column plus the span. RCLayout gets GridRowCount and GridColumnCount, the largest end over all its items, or 0 for an empty layout. I clamp the span with Math.Max(1, span). Grid.SetRowSpan rejects spans below 1 anyway, so a zero span should not shrink the count below the item's own cell. Math needs a using System at the top of the file.

The second part is a public EnsureGridDefinitions(Grid grid) on RCLayout. It adds plain RowDefinition and ColumnDefinition objects while the grid has fewer than the required counts. Those default to one star each, so the new cells share the space evenly. It never removes or resizes existing definitions. A grid defined in XAML with enough cells, and probably with carefully chosen sizes, stays exactly as it is. The only grids that change are ones with fewer rows or columns than the layout uses.

I considered making callers do this themselves before ApplyLayoutToElements. The caller that applies the best layout would then need to know about grid extents, and every future caller would have to remember it. Since applying a full layout already writes grid attached properties, preparing the grid belongs in the same step. I keep EnsureGridDefinitions public anyway, so a host can prepare its grid before elements are added.

Inside the loop, when fullLayout is true, I take trigger.Parent as Grid. If it is a Grid, I call EnsureGridDefinitions before setting the attached properties. VideoWrapper already exposes HorizontalAlignment, Width and Height here, so it is a FrameworkElement and has Parent. Running the check for every element is cheap and idempotent: after the first call the counts are already met and the while loops do nothing. It also covers the unusual case of elements sitting in different grids. If an element's parent is not a Grid, nothing is added and the attached properties are set as before.

When fullLayout is false, nothing about the grid is touched. That matches the existing contract that a partial pass only updates sizes, and the doc comment on ApplyLayoutToElements gets a sentence describing the grid preparation so it stays accurate. The indexing requirement in that comment is unchanged: LayoutItems and rects must still hold at least elements.Count entries.

One subtle case: a grid with no definitions and a layout that uses only row 0 and column 0 gets one row and one column added. A single star row and column behave the same as an undefined grid, so the result on screen is identical. Another: items in a layout that are beyond elements.Count still count toward the grid size. That is deliberate, since the counts describe the layout as a whole and the caller usually applies a layout whose Count matches the element count.

A test should build a layout with an item at row 4, column 5 and spans of 1, and another with spans of 3 at row 0, column 0. It should check that GridRowCount is 5 and GridColumnCount is 6. A Grid with no definitions should end up with 5 rows and 6 columns after EnsureGridDefinitions. A Grid that already has 8 rows of fixed height should keep exactly those 8 rows. The test should also confirm that applying with fullLayout false leaves a grid's definitions untouched, and that a zero span still counts as one cell.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -9,6 +10,32 @@
 
         public int Count {
             get { return this.LayoutItems.Count; }
+        }
+
+        /// <summary>
+        /// Number of grid rows the layout items occupy, counting each item's row span.
+        /// </summary>
+        public int GridRowCount {
+            get {
+                int count = 0;
+                foreach (RCLayoutItem item in this.LayoutItems) {
+                    count = Math.Max(count, item.GridRowEnd);
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Number of grid columns the layout items occupy, counting each item's column span.
+        /// </summary>
+        public int GridColumnCount {
+            get {
+                int count = 0;
+                foreach (RCLayoutItem item in this.LayoutItems) {
+                    count = Math.Max(count, item.GridColumnEnd);
+                }
+                return count;
+            }
         }
 
         public RCLayout() {
@@ -25,14 +52,20 @@
 
         /// <summary>
         /// Each element uses the layout item and rect at its own index, so LayoutItems and rects
-        /// must hold at least elements.Count entries or indexing throws. When fullLayout is false,
-        /// grid placement and alignment are left untouched and only the size is updated.
+        /// must hold at least elements.Count entries or indexing throws. When fullLayout is true and an
+        /// element sits directly in a Grid, that Grid is first given enough row and column definitions
+        /// for every cell the layout uses. When fullLayout is false, grid placement and alignment are
+        /// left untouched and only the size is updated.
         /// </summary>
         public void ApplyLayoutToElements(List<VideoWrapper> elements, List<RCRect> rects, bool fullLayout) {
             for (int i = 0; i < elements.Count; i++) {
                 var trigger = elements[i];
                 var li = this.LayoutItems[i];
                 if (fullLayout) {
+                    Grid host = trigger.Parent as Grid;
+                    if (host != null) {
+                        this.EnsureGridDefinitions(host);
+                    }
                     Grid.SetColumn(trigger, li.GridColumn);
                     Grid.SetColumnSpan(trigger, li.GridColumnSpan);
                     Grid.SetRow(trigger, li.GridRow);
@@ -43,6 +76,22 @@
                 RCRect r = rects[i];
                 trigger.Height = r.Height;
                 trigger.Width = r.Width;
+            }
+        }
+
+        /// <summary>
+        /// Adds star-sized rows and columns to grid until it holds at least GridRowCount rows and
+        /// GridColumnCount columns. Existing definitions are kept as they are, so a grid that
+        /// already defines enough cells is not changed.
+        /// </summary>
+        public void EnsureGridDefinitions(Grid grid) {
+            int rows = this.GridRowCount;
+            while (grid.RowDefinitions.Count < rows) {
+                grid.RowDefinitions.Add(new RowDefinition());
+            }
+            int columns = this.GridColumnCount;
+            while (grid.ColumnDefinitions.Count < columns) {
+                grid.ColumnDefinitions.Add(new ColumnDefinition());
             }
         }
     }
@@ -66,6 +115,20 @@
         public int GridColumnSpan;
         public int GridRow;
         public int GridRowSpan;
+
+        /// <summary>
+        /// Index just past the last row this item covers. A span below 1 is treated as 1.
+        /// </summary>
+        public int GridRowEnd {
+            get { return this.GridRow + Math.Max(1, this.GridRowSpan); }
+        }
+
+        /// <summary>
+        /// Index just past the last column this item covers. A span below 1 is treated as 1.
+        /// </summary>
+        public int GridColumnEnd {
+            get { return this.GridColumn + Math.Max(1, this.GridColumnSpan); }
+        }
 
         public HorizontalAlignment GridHorizontalAlignment;
         public VerticalAlignment GridVerticalAlignment;
